Resuming an item today takes two calls: the caller loads its progress, checks for null, then asks for the resume point. Callers need one call that returns the resume point for an identity, or nothing when none is stored. `ResumePosition` should also report storage failures as `MediaStoreException`, like every other member.

`GetProgress` loads progress for an identity inside `Run` and returns null when nothing is stored. `ResumePosition` takes a `WatchProgress` and asks the native store for the resume point. So every caller that starts playback repeats the same steps: load, check for null, convert back with `ToNative`, and ask for the position. `ResumePosition` is also the one member other than `Dispose` that calls `store` outside `Run`. A native `StoreException` raised there escapes as the native type, while every neighbouring member turns it into `MediaStoreException`.

I will add `ResumePositionFor(string identityKey)`, returning `long?`. It reads the stored progress and computes the resume point inside a single `Run`. It returns null when no progress exists, so absence stays distinct from a resume point of 0. I am giving it a new name rather than overloading `ResumePosition` with a string parameter. An overload would make a bare `null` argument ambiguous between the two, and the name makes clear that this call reads from the database.

Inside the new method I pass the native value from `store.GetProgress` straight to `store.ResumePosition`. There is no `FromNative`/`ToNative` round trip. Both calls are on the same generated store type, so the record type is probably the same, but the build still has to confirm it.

I am also wrapping the existing `ResumePosition` in `Run`. Its signature and result stay the same. Only the exception type a caller sees on a native store failure changes, which is the same treatment every other member already gets.

Examples:
- Identity with no stored progress. Today the caller gets null from `GetProgress` and has to branch itself. With the new call it gets null directly.
- Identity with stored progress. The new call gives the same number as `GetProgress` followed by `ResumePosition`, because both paths use the normalized stored value and the same native calculation.
- Native failure while computing a position. Today it surfaces as a `uniffi.player.StoreException` subtype. Afterwards it surfaces as `MediaStoreException` carrying only that type's name.

Tests should pin down three things:
- A missing identity returns null, not 0.
- A recorded identity returns the same value as the two-step path.
- A failing native store makes both `ResumePosition` and the new method throw `MediaStoreException`.

@@ -35,7 +35,17 @@
     });
 
     /// <summary>Calculates the resume point using completion margins and source duration.</summary>
-    public long ResumePosition(WatchProgress value) => store.ResumePosition(value.ToNative());
+    public long ResumePosition(WatchProgress value) => Run(() => store.ResumePosition(value.ToNative()));
+
+    /// <summary>Loads stored progress for an identity and returns its resume point when it exists.</summary>
+    public long? ResumePositionFor(string identityKey) => Run(() =>
+    {
+        // Null means no progress is stored, which keeps "never watched" distinct from a resume
+        // point of 0. The stored value is already normalized, so it goes straight back to the
+        // native calculation and matches GetProgress followed by ResumePosition.
+        var value = store.GetProgress(identityKey);
+        return value is null ? (long?)null : store.ResumePosition(value);
+    });
 
     /// <summary>Returns the most recent history rows up to the supplied bound.</summary>
     public IReadOnlyList<HistoryItem> RecentHistory(uint limit = 30) =>
